An event carries five quantities: an amount, days, hours, worked days and calendar days. Nothing in the model adds them up over a group of events, so any code that needs a total has to repeat five sums and can easily forget one.

We want totals for any set of events: overall, per employee post and per event nature, each with the number of events counted. The event contract must keep its present members so that existing implementations still compile, and its documentation should say which quantities are totalled and which identifiers are used for grouping.

The event contract exposes Montant, NbJours and NbHeures in one stretch, and NbJoursOuvres and NbJoursCalendaires at its very end. All five are plain decimals with a getter and a setter. The contract describes a single event and stops there: neither of these two stretches offers anything that works on several events, and their comments only repeat the property names.

That matters because events are handled in groups. CstEvenement.ScriptExist already takes a UbiList of IEvenement, so passing a collection of events around is normal in this program. Whoever wants the figures for such a collection has to write a loop with five accumulators. Since two of the five quantities sit far from the other three, the likely mistake is a total that covers the first three and silently misses the last two. Putting the sums next to the contract gives that knowledge one home.

My first thought is to put a totalling member on IEvenement itself, but that is wrong on two counts. A total belongs to a set and not to one event, and EvenementObject implements this interface, so any new member would stop it compiling until it is changed as well. I therefore leave the member list exactly as it is and offer the feature as extension methods over a sequence of events, with a small result class to hold the sums.

Another option is to pull the five quantities out into a base interface that both the event and the total would share. It looks tidy, but it moves members off IEvenement. Code that reflects over or binds to the interface type would then no longer find them declared there, and any explicit implementation would break. The total also has no use for setters. I prefer some repetition of property names in the result class to that risk.

The result class, EvenementTotaux, has one read-only figure per quantity, under the same names as on the event, plus NbEvenements. The count is worth having because a zero amount is ambiguous: it can mean that there are no events, or that there are events whose amounts are zero or cancel out. The setters are private and the method that accumulates is internal, so code in other assemblies can read a total but cannot alter it.

For grouping I use IdSalariePoste and IdNatureEvenement. Both are declared as Guid, not Guid?, so they are always usable as dictionary keys. CodeNature is a string and could be null, which a Dictionary refuses as a key, and two natures could conceivably share a code. The identifiers avoid both questions. Events whose identifier has never been set simply share one entry under that common value. I keep that entry, because dropping it would make the groups add up to less than the overall total.

Take three events. The first two belong to post A: one has Montant 100, NbJours 1.5 and NbHeures 10.5, the other has Montant 50.25, NbJours 0.5 and NbHeures 3.5. The third belongs to post B with Montant 20, NbJours 1 and NbHeures 7. Today the contract can only hand back these nine numbers one at a time. With the new methods, GetTotaux gives NbEvenements 3, Montant 170.25, NbJours 3 and NbHeures 21. GetTotauxParSalariePoste gives two entries: A with 2 events, 150.25, 2 and 14, and B with 1 event, 20, 1 and 7.

An empty sequence yields a total with every figure at zero, and the grouped variants yield an empty dictionary, so a caller asking for a particular post should use TryGetValue. Negative quantities, such as a correction, are added as they stand and reduce the sum. Because the type is decimal throughout, halves and cents add up exactly, and I do no rounding: how to round is a payroll decision that belongs to the caller. I also do not judge whether events of different natures should be added together. The caller chooses the sequence, and the grouping by nature is there when mixing them makes no sense.

The methods accept IEnumerable of IEvenement, so that an array or a filtered query works as well as the program's own list type. UbiList probably implements that interface, but I still have to check it. If it does not, the calls need an adapter at the point of use, while the methods themselves stay valid. The file needs the generic collections import for this signature and for the dictionaries.

The remaining weak point is a sixth quantity being added to the contract one day and forgotten in the total. The compiler cannot catch that, so I say it in the remarks on the interface and make the comment of each totalled property point to its counterpart. The two identifiers get the same treatment, since their role as grouping keys is otherwise invisible from the contract. These are comment changes only, and the declarations beneath them keep their types and accessors.

Tests should give each of the five quantities a different value, so that a swapped or missing sum shows up at once, NbJoursOuvres and NbJoursCalendaires above all. They should also pin the empty sequence, a negative amount, and the rule that the entries of either grouping add up to the overall total, including when some events share an unset identifier. Finally, building the project that contains EvenementObject without touching it confirms that the contract asks nothing new of its implementers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.DateTime;
@@ -12,6 +13,7 @@
 namespace AlteTra.Model.Plannings
 {
 	/// <summary> IEvenement</summary>
+	/// <remarks> A quantity added to this contract must also be added to <see cref="EvenementTotaux"/> </remarks>
 	public interface IEvenement : IPaieTransactable
 	{
 		#region Commentaire
@@ -31,15 +33,15 @@
 		string CodeNature { get; }
 		#endregion
 		#region Montant
-		/// <summary> Montant property </summary>
+		/// <summary> Montant property, totalled in <see cref="EvenementTotaux.Montant"/> </summary>
 		decimal Montant { get; set; }
 		#endregion
 		#region NbJours
-		/// <summary> NbJours property </summary>
+		/// <summary> NbJours property, totalled in <see cref="EvenementTotaux.NbJours"/> </summary>
 		decimal NbJours { get; set; }
 		#endregion
 		#region NbHeures
-		/// <summary> NbHeures property </summary>
+		/// <summary> NbHeures property, totalled in <see cref="EvenementTotaux.NbHeures"/> </summary>
 		decimal NbHeures { get; set; }
 		#endregion
 		#region CodeSalarie
@@ -70,7 +72,7 @@
 		IEvenementValeur GetFromValeurs(Guid instanceId);
 		#endregion
 		#region IdSalariePoste
-		/// <summary> IdSalariePoste property </summary>
+		/// <summary> IdSalariePoste property, key of the totals per poste </summary>
 		Guid IdSalariePoste { get; set; }
 		#endregion
 		#region SalarieArretTravailDSN
@@ -79,7 +81,7 @@
 		ISalarieArretTravailDSN SalarieArretTravailDSN { get; set; }
 		#endregion
 		#region IdNatureEvenement
-		/// <summary> IdNatureEvenement property </summary>
+		/// <summary> IdNatureEvenement property, key of the totals per nature </summary>
 		Guid IdNatureEvenement { get; set; }
 		#endregion
 		#region SalariePoste
@@ -96,12 +98,81 @@
 		Guid? IdSalarieArretTravailDSN { get; set; }
 		#endregion
 		#region NbJoursOuvres
-		/// <summary> NbJoursOuvres property </summary>
+		/// <summary> NbJoursOuvres property, totalled in <see cref="EvenementTotaux.NbJoursOuvres"/> </summary>
 		decimal NbJoursOuvres { get; set; }
 		#endregion
 		#region NbJoursCalendaires
-		/// <summary> NbJoursCalendaires property </summary>
+		/// <summary> NbJoursCalendaires property, totalled in <see cref="EvenementTotaux.NbJoursCalendaires"/> </summary>
 		decimal NbJoursCalendaires { get; set; }
 		#endregion
 	}
+
+	/// <summary> Totals of the quantities carried by a set of events </summary>
+	public sealed class EvenementTotaux
+	{
+		/// <summary> Number of events in the totals </summary>
+		public int NbEvenements { get; private set; }
+		/// <summary> Sum of the Montant values </summary>
+		public decimal Montant { get; private set; }
+		/// <summary> Sum of the NbJours values </summary>
+		public decimal NbJours { get; private set; }
+		/// <summary> Sum of the NbHeures values </summary>
+		public decimal NbHeures { get; private set; }
+		/// <summary> Sum of the NbJoursOuvres values </summary>
+		public decimal NbJoursOuvres { get; private set; }
+		/// <summary> Sum of the NbJoursCalendaires values </summary>
+		public decimal NbJoursCalendaires { get; private set; }
+
+		internal void Ajoute(IEvenement evenement)
+		{
+			NbEvenements++;
+			Montant += evenement.Montant;
+			NbJours += evenement.NbJours;
+			NbHeures += evenement.NbHeures;
+			NbJoursOuvres += evenement.NbJoursOuvres;
+			NbJoursCalendaires += evenement.NbJoursCalendaires;
+		}
+	}
+
+	/// <summary> Computes the totals of a set of events </summary>
+	public static class EvenementTotauxExtensions
+	{
+		/// <summary> Totals of all the events </summary>
+		public static EvenementTotaux GetTotaux(this IEnumerable<IEvenement> evenements)
+		{
+			EvenementTotaux totaux = new EvenementTotaux();
+			foreach (IEvenement evenement in evenements)
+				totaux.Ajoute(evenement);
+			return totaux;
+		}
+
+		/// <summary> Totals of the events by IdSalariePoste </summary>
+		public static Dictionary<Guid, EvenementTotaux> GetTotauxParSalariePoste(this IEnumerable<IEvenement> evenements)
+		{
+			return GetTotauxPar(evenements, evenement => evenement.IdSalariePoste);
+		}
+
+		/// <summary> Totals of the events by IdNatureEvenement </summary>
+		public static Dictionary<Guid, EvenementTotaux> GetTotauxParNature(this IEnumerable<IEvenement> evenements)
+		{
+			return GetTotauxPar(evenements, evenement => evenement.IdNatureEvenement);
+		}
+
+		private static Dictionary<Guid, EvenementTotaux> GetTotauxPar(IEnumerable<IEvenement> evenements, Func<IEvenement, Guid> getCle)
+		{
+			Dictionary<Guid, EvenementTotaux> result = new Dictionary<Guid, EvenementTotaux>();
+			foreach (IEvenement evenement in evenements)
+			{
+				Guid cle = getCle(evenement);
+				EvenementTotaux totaux;
+				if (!result.TryGetValue(cle, out totaux))
+				{
+					totaux = new EvenementTotaux();
+					result.Add(cle, totaux);
+				}
+				totaux.Ajoute(evenement);
+			}
+			return result;
+		}
+	}
 }
